TabsStyle and SwiperStyle each carry hand-written start-up code that only sets lazy to the value it already has, which suggests special handling where there is none. Simplify both classes so that nothing redundant remains, while new instances and deserialized ones behave exactly as today.

TabsStyle and SwiperStyle each declare a public parameterless constructor whose whole body is lazy = null. The comment on the first one admits that this matches the default of a string property, and the comment on the second says it is the same as in TabsStyle. So the assignment has no effect: the runtime has already zeroed the object before the body runs. The cost is to the reader, who sees a constructor in a plain data class and has to work out whether lazy is special.

I drop both constructors along with their comments. The compiler then supplies a public parameterless constructor for each class, provided no other constructor is declared there, which I should confirm before finishing. That keeps new TabsStyle() and new SwiperStyle() compiling, and Newtonsoft.Json can still create both types. I could keep empty constructors or move the null into a property initializer, but either would preserve the same noise in another form. A shared base class for lazy would change the type hierarchy to save very little, so I leave that alone. Both classes need the same treatment, because the SwiperStyle comment leans on the TabsStyle one and would point at nothing if only the first went.

Take new SwiperStyle(): under the present lines lazy is null by default and then set to null again; under the new lines it is null by default. Deserializing {"lazy":"true"} into TabsStyle gives null first and then "true" in both cases, since the constructor runs before the members are filled. Deserializing {} leaves null both times. With nulls ignored on writing, an unset lazy is still left out of the JSON, so saved data keeps its form.

A small test could pin this down: a fresh instance of each class has a null lazy, serializing it with nulls ignored writes no lazy member, and a set value survives a round trip. Those checks should pass equally before and after, which is the point of the change.

@@ -414,15 +414,6 @@
     public class TabsStyle
     {
         /// <summary>
-        /// Assigning null matches the default of a string property, so a new instance starts with
-        /// lazy unset and it is omitted when cloned through ControlField.
-        /// </summary>
-        public TabsStyle()
-        {
-            lazy = null;
-        }
-
-        /// <summary>
         /// 边框颜色
         /// </summary>
         public string OutLineColor { get; set; }
@@ -475,15 +466,6 @@
     /// </summary>
     public class SwiperStyle
     {
-        /// <summary>
-        /// Same as in TabsStyle: lazy begins as null and is left out of ControlField.Clone output
-        /// until something sets it.
-        /// </summary>
-        public SwiperStyle()
-        {
-            lazy = null;
-        }
-
         /// <summary>
         /// 自动轮播
         /// </summary>
